The charge phase treats every OnDeath notification from a speaker as one more dead speaker, without checking which speaker sent it. If one speaker reports its death twice, the shared count can reach zero while the other speaker is still standing. The boss then loses invincibility and the music stops too early. When the timer runs out, it also hits both speakers with lethal damage, even one that has already died. The phase should count each speaker's death once, and only finish off speakers that are still alive.

Today, Start spawns two "ZhongliSpeaker" characters and registers the same method, OnSpeakerDeath, as the OnDeath listener on both. OnSpeakerDeath receives no information about which speaker died. It decrements totalSpeakerNum, and when the count hits 0 while failed is still false, it pauses the music, clears IsInvincible on the owner and retags it "Enemy". The 11.8 second timer checks totalSpeakerNum >= 1. If that holds, it sets failed, spawns TDWXAO and calls TakeDamage(99999) on both speakerLC and speakerRC.

The weakness is that the counter stands in for "two distinct speakers died", but it only counts events. Any path that raises OnDeath more than once for the same speaker corrupts it. Multi-hit attacks landing on a speaker that is already at zero health could do that, and so could the timer's own lethal hit on a speaker that died earlier. Say the left speaker raises OnDeath twice at three seconds and the right one is untouched. The present lines go 2 → 1 → 0 and take the success branch, so the owner becomes vulnerable while a speaker is still alive. I cannot rule out that CharacterInfo fires OnDeath on every lethal TakeDamage. That still has to be checked, and the phase should not depend on it either way.

The timer has a related problem. Suppose the left speaker died at five seconds, so the count is 1, and the right one survives. The timer then deals 99999 to both. Hitting the dead left speaker is at best pointless. It probably raises another death event, which pushes the count to -1. The failed flag keeps that from turning into a success, but the count no longer means anything. If a dead character is torn down on death, the call may even touch an object that is going away.

My fix is to track death per speaker. I add two flags, speakerLDead and speakerRDead. Each speaker's listener becomes a small lambda that calls OnSpeakerDeath with a bool saying whether it is the left one. OnSpeakerDeath sets that speaker's flag the first time and returns early on any later call for the same speaker. Only a first death decrements totalSpeakerNum. The timer then damages only speakers whose flag is still false. OnDeath already accepts a parameterless listener, and UnityEngine.Events is already imported, so a lambda needs no new import.

The code suggests a few other approaches. I could clamp the counter or guard with totalSpeakerNum > 0, but that still lets two events from one speaker count as both deaths. I could check each speaker's health in OnSpeakerDeath, but that depends on CharacterInfo internals this class does not touch today. Comparing which Character sent the event is also out, because the listener receives no argument. A flag per speaker, set by a listener tied to that speaker, answers exactly the question the phase asks. I keep totalSpeakerNum and the timer's totalSpeakerNum >= 1 test as they are, so the success and failure conditions read the same as before.

The header comment says the timer deals 99999 damage to both speakers. After the change that is no longer true, so I reword it to "whichever speakers are still alive", and say "both speakers have died" rather than "both deaths are reported". I also rewrite the comment inside OnSpeakerDeath, since it now describes distinct speakers rather than raw calls. The comment in the timer about failed being set before the damage still holds, because any first death the damage causes still skips the success branch.

Under the new lines, the first example reads as follows. The left speaker reports twice at three seconds, so the count goes 2 → 1 and the second report is ignored. No success happens. At 11.8 seconds the count is 1, failed is set, TDWXAO spawns, and only speakerRC takes 99999. Its death brings the count to 0 with failed already true, so the owner stays invincible. In the second example the left died at five seconds, and the timer damages only the right one. The count ends at 0, not -1. The normal path is unchanged. Two distinct deaths before the timer still reach 0 with failed false and succeed, and the timer then sees 0 and does nothing.

A test should raise OnDeath on the left speaker twice and assert that the owner's IsInvincible is still true and its tag unchanged. A second case kills one speaker, fires the timer, and asserts that the dead speaker receives no further TakeDamage while the living one does. A third case kills both speakers in turn before the timer and confirms the success branch still runs exactly once.

@@ -1,9 +1,9 @@
 /*
  * Runs a timed phase: plays the charge music and spawns two speaker characters at fixed positions,
- * each given a ZhongliSpeakerCharacter and a death listener feeding OnSpeakerDeath. If both deaths
- * are reported before 11.8 seconds, the music pauses and the owner loses invincibility and is
+ * each given a ZhongliSpeakerCharacter and a death listener feeding OnSpeakerDeath. If both speakers
+ * have died before 11.8 seconds, the music pauses and the owner loses invincibility and is
  * retagged "Enemy". Otherwise the timer sets failed, spawns the TDWXAO prefab with the same
- * ability and deals 99999 damage to both speakers.
+ * ability and deals 99999 damage to whichever speakers are still alive.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -20,6 +20,9 @@
     AudioSource audioSource;
 
     int totalSpeakerNum = 2;
+
+    bool speakerLDead = false;
+    bool speakerRDead = false;
 
     bool failed = false;
 
@@ -39,14 +42,14 @@
         audioSource.Play();
         Character speakerLC = Singleton<GameManager>.Instance.InitOneCharacter("ZhongliSpeaker");
         speakerLC.transform.position = speakerLPos;
-        speakerLC.CharacterInfo.OnDeath.AddListener(OnSpeakerDeath);
+        speakerLC.CharacterInfo.OnDeath.AddListener(() => OnSpeakerDeath(true));
         // character is assigned right after AddComponent, before ZhongliSpeakerCharacter.Start
         // runs and checks it.
         speakerLC.gameObject.AddComponent<ZhongliSpeakerCharacter>().character = speakerLC;
 
         Character speakerRC = Singleton<GameManager>.Instance.InitOneCharacter("ZhongliSpeaker");
         speakerRC.transform.position = speakerRPos;
-        speakerRC.CharacterInfo.OnDeath.AddListener(OnSpeakerDeath);
+        speakerRC.CharacterInfo.OnDeath.AddListener(() => OnSpeakerDeath(false));
         speakerRC.gameObject.AddComponent<ZhongliSpeakerCharacter>().character = speakerRC;
 
         this.totalSpeakerNum = 2;
@@ -59,17 +62,42 @@
                 // caused by that damage skip the success branch.
                 this.failed = true;
                 GameObject.Instantiate(this.TDWXAO).GetComponent<AbilityObject>().Setup(this.ability);
-                speakerLC.CharacterInfo.TakeDamage(99999);
-                speakerRC.CharacterInfo.TakeDamage(99999);
+                // Only speakers that are still alive are finished off; a speaker that already died
+                // must not be hit again or report a second death.
+                if (!speakerLDead)
+                {
+                    speakerLC.CharacterInfo.TakeDamage(99999);
+                }
+                if (!speakerRDead)
+                {
+                    speakerRC.CharacterInfo.TakeDamage(99999);
+                }
             }
 
         });
     }
 
-    void OnSpeakerDeath()
+    void OnSpeakerDeath(bool isLeft)
     {
-        // Counts down from 2; only the call that reaches 0 while failed is still false ends the
-        // phase as a success.
+        // Each speaker counts once, however often its OnDeath is raised. Counts down from 2; only
+        // the second distinct death while failed is still false ends the phase as a success.
+        if (isLeft)
+        {
+            if (speakerLDead)
+            {
+                return;
+            }
+            speakerLDead = true;
+        }
+        else
+        {
+            if (speakerRDead)
+            {
+                return;
+            }
+            speakerRDead = true;
+        }
+
         totalSpeakerNum--;
         if (totalSpeakerNum == 0 && !this.failed)
         {
